LU decomposition gives wrong results for matrices held in row-major order. The core routine sees such a matrix transposed, so it interchanges the matrix's columns, yet we report the interchanges as a row permutation. Non-square row-major matrices are also factored with their dimensions the wrong way round. Please make the decomposition correct for both storage orders and any shape: L times U should equal the matrix after the reported permutations, and L and U should have the same shapes as for column-major input. Row-major callers will see the interchanges move from RowPermutation to ColumnPermutation. Column-major results must not change.

The factoring code knows about row-major storage in only one place, the extraction of the triangular factors. The comment there says that the core routine sees row-major storage transposed, and the else branch moves the unit diagonal from L to U accordingly. Everything before that point, namely the pivot vector, the dimensions given to LUDecompose and the two permutations, is written as if storage were always column-major. So half of the consequences of the transpose are handled and the other half are not.

The permutation is the clearest mistake. The core routine interchanges rows of whatever it sees, and if it sees the transpose, those are columns of our matrix. The present code assigns pivots.ToPermutation() to RowPermutation in every case and makes ColumnPermutation the identity, with a comment that only rows are pivoted. For row-major input that comment is false, and so is the pair of permutations.

A two by two case shows it. Take a row-major matrix with rows (0, 1) and (2, 3). The core routine sees rows (0, 2) and (1, 3), exchanges them because the first pivot is zero, and leaves (1, 3) and (0, 2) with a zero multiplier. Read back in our order, L has rows (1, 0) and (3, 2), and U is the identity. Their product is the original with its two columns exchanged. Today we report a row exchange, which would give (2, 3) and (0, 1) and does not match. With the new assignment RowPermutation is the identity, ColumnPermutation holds the exchange, and the product agrees.

The dimensions matter once the matrix is not square. For a 4x6 row-major matrix the present call passes 4 rows and 6 columns, while the contiguous runs in storage are six elements long, so the routine should be told 6 rows and 4 columns. The pivot vector has the same problem: it is built for 4 interchangeable items when there are 6. I therefore work out the two counts once, as the core routine sees them, and use them for both the pivot vector and the call. The number of pivots is the smaller dimension, so the array length stays at 4.

The factor shapes are the last piece. The column-major branch already passes explicit sizes, so a 4x6 matrix yields a 4x6 U and a 4x4 L. The row-major branch uses the shorter overloads with no sizes, which probably take the shape of the whole matrix and leave L at 4x6, where it cannot multiply a 4x6 U. Transposing the core result of a 6x4 problem gives exactly the shapes of the column-major branch, so the same size arguments are right there, and only the diagonal kinds remain swapped.

A 2x3 example exercises all of this together. Let the row-major rows be (1, 2, 4) and (3, 1, 2). Given 3 rows and 2 columns, the core routine picks 4 as its first pivot and 2.5 as its second. In our order L has rows (4, 0) and (2, 2.5), and U has rows (1, 0.25, 0.5) and (0, 1, 0). Their product has rows (4, 1, 2) and (2, 3, 1), which is the original with its columns taken in the order third, first, second. The present lines would describe the problem to the routine as 2 rows by 3 columns and could not express that ordering, because the pivot vector covers only two items.

The obvious alternative is to convert the working matrix to column-major before factoring, which would make every row-major special case disappear. I decide against it. The decomposition is created with an overwrite choice, and an intermediate copy in another order would work against factoring in place. It would also change the stored factors for square row-major matrices, on which the solve and condition routines probably rely.

Keeping the factorization of the transpose has a useful property: for a square matrix the two counts are equal, so the pivot vector and the arguments to LUDecompose are the same as now. The factored storage and the pivots therefore do not move for square input. The visible difference there is confined to which of the two permutation properties carries the interchanges. Column-major input takes the same counts, permutations and extraction as before, whatever its shape.

That difference still needs a check elsewhere. Solve and the condition code call Factor and probably work from luStorage and the pivots directly, in which case nothing changes for them. Any code that takes a determinant sign from RowPermutation alone would have to consider ColumnPermutation as well for row-major input, and I want to look for that before relying on this.

The singularity test needs no new logic. The smallest magnitude on the main diagonal is still the right quantity, because the transpose has the same diagonal. What changes is the reading of it: in row-major storage that diagonal belongs to L and not to U. I record this beside the test so that nobody later tries to fetch it from the wrong factor.

I keep the order decision in one local, isColumnMajor, and let the counts, the permutations and the extraction all follow from it. I also keep the two extraction branches side by side, since the swapped diagonal kinds are easier to compare that way. The comments that speak of row pivoting alone have to change too, because they would otherwise contradict the code.

Tests should rebuild the matrix from its factors and permutations for both orders in square, wide and tall shapes, and check the shapes of L and U. The 2x3 example is worth pinning exactly, because its interchange is a cycle of three columns. A single swap is its own inverse, so it would not reveal a ColumnPermutation applied in the wrong direction, and that convention has to be confirmed against ToPermutation. A column-major case with the same values should confirm that the interchanges still arrive in RowPermutation.

@@ -1,8 +1,10 @@
 /*
- * Performs the LU factorization with row pivoting on demand and caches the dense working matrix,
- * its raw storage, pivots, one-norm, permutations and triangular factors. Decompose calls Factor
- * with write-back. The solve and condition routines call it without write-back and then set
+ * Performs the LU factorization with partial pivoting on demand and caches the dense working
+ * matrix, its raw storage, pivots, one-norm, permutations and triangular factors. Decompose calls
+ * Factor with write-back. The solve and condition routines call it without write-back and then set
  * luStorage back into luMatrix themselves.
+ * Column-major matrices have their rows interchanged. Row-major matrices are factored through
+ * their transpose and have their columns interchanged.
  */
 using System;
 using Extreme.Collections;
@@ -23,6 +25,9 @@
         /// <summary>
         /// Returns true only when the factorization runs on this call; false means the results of
         /// an earlier call are reused.
+        /// The product of the lower and upper factors is the base matrix after the interchanges
+        /// recorded in RowPermutation (column-major storage) or ColumnPermutation (row-major
+        /// storage). The other permutation is the identity.
         /// </summary>
         private bool Factor(bool writeBack)
         {
@@ -46,10 +51,18 @@
             this.oneNorm = this.luMatrix.OneNorm();
 
             //
+            // Take the dimensions as the core routine sees them. It expects contiguous columns,
+            // so a row-major matrix appears to it as its transpose.
+            //
+            bool isColumnMajor = luMatrix.ElementOrder == MatrixElementOrder.ColumnMajor;
+            int coreRowCount = isColumnMajor ? luMatrix.RowCount : luMatrix.ColumnCount;
+            int coreColumnCount = isColumnMajor ? luMatrix.ColumnCount : luMatrix.RowCount;
+
+            //
             // Allocate storage for pivots
             //
             this.pivots = new PivotVector(
-                luMatrix.RowCount, new int[Math.Min(luMatrix.RowCount, luMatrix.ColumnCount)]);
+                coreRowCount, new int[Math.Min(coreRowCount, coreColumnCount)]);
 
             int info = 0;
 
@@ -58,13 +71,14 @@
             //
             this.luStorage = this.luMatrix.GetRawStorage();
             CoreImplementations<A>.Decompositions.LUDecompose(
-                luMatrix.RowCount, luMatrix.ColumnCount, this.luStorage, this.pivots.O, out info);
+                coreRowCount, coreColumnCount, this.luStorage, this.pivots.O, out info);
 
             if (writeBack)
                 luMatrix.SetRawStorage(this.luStorage);
 
             // The matrix is singular when the core routine reports failure through a positive
             // info, or when the smallest diagonal magnitude falls below singularityTolerance.
+            // That diagonal belongs to U in column-major storage and to L in row-major storage.
             if (info > 0)
                 SetSingular();
 
@@ -73,15 +87,25 @@
                 SetSingular();
             }
 
-            RowPermutation = pivots.ToPermutation();
-            // Only rows are pivoted, so the column permutation is the identity.
-            ColumnPermutation = new Permutation(BaseMatrix.ColumnCount);
+            // The core routine interchanges the rows it sees. These are the rows of the matrix in
+            // column-major storage and its columns in row-major storage. The other dimension is
+            // never interchanged, so its permutation is the identity.
+            if (isColumnMajor)
+            {
+                RowPermutation = pivots.ToPermutation();
+                ColumnPermutation = new Permutation(BaseMatrix.ColumnCount);
+            }
+            else
+            {
+                RowPermutation = new Permutation(BaseMatrix.RowCount);
+                ColumnPermutation = pivots.ToPermutation();
+            }
 
             // In column-major storage U takes the upper part with the stored diagonal and L the
-            // strict lower part with a unit diagonal. For a 4x6 matrix U is 4x6 and L is 4x4.
-            // Row-major storage is seen transposed by the core routine, so the unit diagonal moves
-            // to U.
-            if (luMatrix.ElementOrder == MatrixElementOrder.ColumnMajor)
+            // strict lower part with a unit diagonal. Row-major storage is seen transposed by the
+            // core routine, so the unit diagonal moves to U. The shapes are the same in both
+            // orders: for a 4x6 matrix U is 4x6 and L is 4x4.
+            if (isColumnMajor)
             {
                 UpperTriangularFactor = TriangularMatrix<A>.ExtractUpperTriangle(
                     luMatrix, Math.Min(luMatrix.RowCount, luMatrix.ColumnCount), luMatrix.ColumnCount,
@@ -93,9 +117,11 @@
             else
             {
                 UpperTriangularFactor = TriangularMatrix<A>.ExtractUpperTriangle(
-                    luMatrix, MatrixDiagonal.UnitDiagonal);
+                    luMatrix, Math.Min(luMatrix.RowCount, luMatrix.ColumnCount), luMatrix.ColumnCount,
+                    MatrixDiagonal.UnitDiagonal);
                 LowerTriangularFactor = TriangularMatrix<A>.ExtractLowerTriangle(
-                    luMatrix, MatrixDiagonal.NonUnitDiagonal);
+                    luMatrix, luMatrix.RowCount, Math.Min(luMatrix.RowCount, luMatrix.ColumnCount),
+                    MatrixDiagonal.NonUnitDiagonal);
             }
 
             Done = true;
